Loading saved progress trusts PlayerPrefs completely. A stored car unlock string with more entries than there are cars makes the loader index past the unlock table, which aborts LoadRecord before the sound setting is applied. A stored score list longer than ten entries is kept at full length and never shrinks back. Zero or negative scores are loaded even though they can never be added in play. A saved car selection can point at a car that does not exist or is locked. Loading should keep the usable parts of the saved data and fall back to defaults for the rest, so that one bad value does not break the whole record.

LoadRecord reads the plain integer keys with defaults and then calls LoadScoreList and LoadUnlockList, which split the '|'-joined strings and parse every piece with UnityScript's parseInt. Neither loader checks what it reads against the limits that the rest of the class enforces. The writers produce well-formed strings, but the loaders are the only gate between whatever sits in PlayerPrefs and the in-memory state. That stored data can come from an older or newer build with a different number of cars, or from a partial write.

The unlock loader is the sharpest problem. It resets _unlockCarList to four slots and writes token i into slot 1+i for every token in the string. With a stored value of "1|1|0|1", the fourth token goes to index 4 and throws. LoadRecord then stops halfway. The score list and the unlock table are in whatever state they reached, and the line that applies the sound flag to AudioListener.volume never runs. Under the new loop the index is checked against _unlockCarList.Length before each write, so the same string unlocks cars 1 and 2, leaves car 3 locked, and ignores the extra token. I break out of the loop rather than resize the array, because the table's size is the number of cars the game knows. IsCarUnlock and the caller that writes into GetUnlockList index it directly. Values other than 0 or 1 are also left at their default, which matches the 0/1 contract stated on the field.

The score list has a quieter defect. UpdateScoreList assumes the list never holds more than _MaxScoreCount entries. Once it is full, it removes exactly one entry and adds one. If twelve scores are stored, LoadScoreList keeps all twelve, and every later update swaps one entry for one, so the list stays at twelve for good. After sorting, the loader now trims the tail down to _MaxScoreCount. Because DeSort leaves the highest score first, this keeps the ten best. I put the trimming in a small private helper next to DeSort. Trimming belongs to the same list discipline, and that keeps LoadScoreList readable. I do not trim inside DeSort itself. UpdateScoreList calls DeSort too and already keeps the length in check, and folding the cap into the sort would hide it from anyone reading that method.

Each score token is now parsed with int.TryParse on the trimmed text, and kept only when it parses and is greater than zero. UpdateScoreList never admits a score of zero or less, so such an entry in storage can only be damage. Using TryParse makes the rule explicit in this file, instead of depending on how parseInt treats empty or non-numeric text. For well-formed data like "300|200" the result is identical: both tokens parse, both are positive, and the list reads 300, 200. For "300|0|-5|200" the old loader keeps four entries, sorted as 300, 200, 0, -5. The new one keeps 300, 200. The unlock loader uses the same TryParse approach for the same reason.

One consequence I accept: if every stored score is dropped, the in-memory list is empty. SaveScoreList writes nothing for an empty list, so the bad string stays in PlayerPrefs until a real score is recorded. That is harmless, because the next load drops it again. I also do not want to change SaveScoreList's documented behaviour of keeping the stored string when the list is empty.

The selected car is read before the unlock table, and nothing checks that the two agree. The game manager passes SelectCarIdx(null) straight to the car manager. A stored index of 7, or an index of 2 while car 2 is locked, goes through as is. After LoadUnlockList, LoadRecord now falls back to car 0 when the index is negative, is past the table, or names a locked car. Car 0 is always unlocked because LoadUnlockList resets it to 1 and never reads a value for it. With a stored selection of 2 and an unlock string of "0|0|0", SelectCarIdx(null) returned 2 before and returns 0 now. With a selection of 1 and "1|0|0", it still returns 1.

I do not set DataChanged when loading corrects a value. Loading is a read, and setting the flag would make the next SaveRecord rewrite everything even when the player changed nothing. The correction is cheap and happens again on every load, and the right values reach storage the next time anything real changes.

I leave the sound and sync flags alone. Both are compared with ==1, so any other stored number already reads as off, and turning, say, 2 into "on" would change visible behaviour without a clear reason. The audio volume line stays as it is for the same reason.

The header comment says LoadRecord simply reads every key. It needs one more clause saying that unusable stored entries are discarded, so the summary stays true. The field comments and the note on SaveUnlockList about slot 0 remain accurate.

Tests should pin down several cases. An unlock string with too many tokens must load without throwing, and the sound setting must still be applied afterwards. A stored list of twelve scores must load as the ten highest, in descending order. Non-positive or non-numeric score tokens must be dropped. A selection pointing at a locked or missing car must read back as 0. Well-formed strings must round-trip exactly as before through SaveRecord and LoadRecord, including the existing "900 40" expectation in the menu test.

@@ -2,9 +2,10 @@
  * Keeps the player's saved progress in static fields and moves it to and from PlayerPrefs: best
  * score, gold, selected car, sound and sync flags, a descending top-ten score list and a car
  * unlock table. Each accessor returns the current value and, when given a non-null argument, first
- * stores it and sets DataChanged. LoadRecord reads every key and applies the sound flag to the
- * audio listener. SaveRecord writes everything only when DataChanged is set, then clears it. The
- * score list and the unlock table are stored as '|'-joined strings.
+ * stores it and sets DataChanged. LoadRecord reads every key, discards stored entries that do not
+ * fit (unreadable numbers, extra scores or cars, a selection of a locked car) and applies the sound
+ * flag to the audio listener. SaveRecord writes everything only when DataChanged is set, then
+ * clears it. The score list and the unlock table are stored as '|'-joined strings.
  */
 using System;
 using UnityEngine;
@@ -103,9 +104,15 @@
 			string scoreString = PlayerPrefs.GetString("ScoreList");
 			// The saved string has no trailing separator.
 			string[] scores = scoreString.Split('|');
-			for(int i=0; i<scores.Length; i++)
-				_ScoreList.Add(UnityScript.Lang.UnityBuiltins.parseInt(scores[i]));
+			for(int i=0; i<scores.Length; i++){
+				// Entries that are not numbers, or that UpdateScoreList would never have
+				// accepted, are dropped instead of breaking the whole load.
+				int score;
+				if(int.TryParse(scores[i].Trim(), out score) && score>0)
+					_ScoreList.Add(score);
+			}
 			DeSort(_ScoreList);
+			TrimScoreList(_ScoreList);
 		}
 	}
 	
@@ -114,6 +121,14 @@
 		// relies on to find the lowest entry at the end.
 		sl.Sort();
 		sl.Reverse();
+	}
+	
+	private static void TrimScoreList(Array sl){
+		// Only the highest _MaxScoreCount entries are kept. The list is sorted descending, so the
+		// surplus sits at the end. Without this a longer stored list never shrinks, because
+		// UpdateScoreList replaces one entry at a time.
+		while(sl.length>_MaxScoreCount)
+			sl.RemoveAt(sl.length-1);
 	}
 	
 	// call before save and after submit
@@ -149,8 +164,15 @@
 		if(PlayerPrefs.HasKey("CarUnlockList")){
 			string unlockString = PlayerPrefs.GetString("CarUnlockList");
 			string[] unlockids = unlockString.Split('|');
-			for(int i=0; i<unlockids.Length; i++)
-				_unlockCarList[1+i] = UnityScript.Lang.UnityBuiltins.parseInt(unlockids[i]);
+			for(int i=0; i<unlockids.Length; i++){
+				// Slot 0 is not stored, so entry i belongs to car 1+i. Entries beyond the known
+				// cars are ignored, and values other than 0 or 1 keep the default.
+				int carIdx = 1+i;
+				if(carIdx>=_unlockCarList.Length) break;
+				int unlock;
+				if(int.TryParse(unlockids[i].Trim(), out unlock) && (unlock==0 || unlock==1))
+					_unlockCarList[carIdx] = unlock;
+			}
 		}
 	}
 	private static void SaveUnlockList(){
@@ -178,6 +200,10 @@
 		_SyncLocalScoreDone = PlayerPrefs.GetInt("SyncLocalScore",0);
 		LoadScoreList();
 		LoadUnlockList();
+		// A stored selection that points past the known cars or at a locked car falls back to
+		// car 0, which is always unlocked.
+		if(_SelectCarIdx<0 || _SelectCarIdx>=_unlockCarList.Length || !IsCarUnlock(_SelectCarIdx))
+			_SelectCarIdx = 0;
 		// The sound flag takes effect on the global listener right after loading.
 		AudioListener.volume = (_EnableSound==1)?100:0;
 	}
